In the scheduled discovery dialog, a single job whose cron schedule cannot be read, or whose IP range list has an odd number of entries, makes that job and every job after it vanish from the grid. Nothing tells the user, and the missing jobs cannot be edited or deleted there. Every job should be listed whatever state its schedule or ranges are in. An unreadable schedule should show its stored text, and an unpaired address should show on its own. Sorting by schedule must handle such rows predictably, with readable jobs keeping today's text and order.

RefreshData builds all its rows inside one try block, and the comment above the loop says what that means: any exception, such as an unparseable hour, stops the loop and is only logged, and the rows built so far are bound. So a failure that belongs to one job is treated as a failure of the whole refresh. The job that raises it is not shown, and neither is anything that comes after it in ScheduledDiscoveryList.

There are several ways to raise it. The CronSchedule constructor may reject the string. The hour and minute go through int.Parse and then into a DateTime, so both non-numeric and out-of-range values throw. The weekday is parsed, reduced by one and used as an index into weekdays, so "8" fails as surely as a word does. Apart from the schedule, the range loop reads index + 1 without checking it, so an odd number of entries throws as well.

Take three jobs, where GetSelectedHour gives "9" for the first, "8-17" for the second and "18" for the third, all daily with minute "0". At present the first row is added, int.Parse throws a FormatException on "8-17", and the grid shows one row out of three. With the new lines the second row shows its cron string as stored, the third shows its usual daily text for 18:00, and their Index values are 1 and 2.

The position matters because the row's Index is what the Properties and Delete handlers pass back to ScheduledDiscoveryList. I keep counting every job in list order, so an unreadable job takes its own position and the jobs behind it keep theirs. Simply skipping a bad job would be easy, but it would leave the very job that needs attention out of reach, and a counter that skipped along with it would point the handlers at the wrong entry.

The smallest repair would be a try block inside the loop body. That gets the rows on screen but leaves the sort in a bad place. The schedule comparison creates CronSchedule objects again for both rows each time it runs, and on any failure it logs an error and returns 0. Today the rows that reach the grid have already survived parsing, so that path is probably hardly ever taken. Once unreadable rows are listed, it would be taken on every comparison that fails while parsing one.

Returning 0 there is worse than noisy. If an unreadable row counts as equal to both a 09:00 row and an 18:00 row while those two differ from each other, the comparison is not a consistent ordering. List.Sort then promises nothing useful: readable rows can end up out of order around the bad one, and the sort may even throw. An unreadable row therefore needs a definite place, not a tie with everything.

That leads me to read the schedule once per row and let both the display text and the sort use the result. ShedulersGridData already holds the DiscoveryParam and already classifies the mode in GetSheduleMode, so it is the natural home. ReadSchedule fills in the mode, weekday, day of month and start time, and GetSheduleMode returns the mode it found. The weekday, day-of-month and "*" checks then exist in one place, where until now the row class and RefreshData each carry a copy that must agree.

ReadSchedule sets the mode to Unknown first and assigns a real mode only after the time and the day it needs have been read. This ordering is deliberate. The present GetSheduleMode looks only at the day fields, so a weekly job with a bad hour counts as Weekly even though no start time can be made from it. With the new reading the same job is Unknown, and the display and the sort agree on that. The weekday is checked against 1 to 7, so the later lookup in weekdays cannot run off the array.

For the order itself, CompareSchedule compares modes first and keeps the existing enum order, in which Unknown precedes Daily, Weekly and Monthly. Unreadable rows gather at the top of an ascending sort, which is a sensible place for something that wants attention. Among themselves they are compared by their stored text, ordinally, because there is nothing else to compare. The binding list still multiplies by polarity, so descending simply reverses all of it.

Readable jobs should notice nothing. Weekdays are compared as numbers where they are now compared as strings, but a weekday that reaches the grid today is between 1 and 7, so "2" still precedes "5". A day of month that is not a number still counts as 32 and falls after every numeric day. The start time sits on a fixed date in every row, so only the hour and minute decide between two of them, as they do now with the 1900 date.

The range list is a smaller matter with the same effect. With entries a, b and c, the present loop appends "a-b " and then throws on the missing fourth entry, which ends the refresh at that job. With the new lines the details read "a-b c ". I prefer showing the lone address to dropping it, because the user can then see that the range is incomplete, and a list with an even count gives exactly the text it gives now.

I leave the outer try in place. It still covers things that are not about one job's schedule or range pairing, such as a failure to reach the list at all, and its comment needs to say so. Because ReadSchedule swallows the parsing exception, RefreshData writes the offending schedule text to the log as an error when the mode is Unknown. That is more useful for finding the job than a stack trace, and it happens once per refresh rather than on each comparison.

One thing remains to be checked. The Properties handler can now be used on a job with an unreadable schedule, and DiscoveryWizard probably parses that schedule as well. If it cannot cope, that calls for its own treatment in the wizard; deletion goes by position only, so it should not be affected. HostDiscoveryApp creates the dialog with the parameterless constructor, and nothing about that changes.

A test should pin down that an unreadable job in the middle of the list leaves the following rows present with the right Index, and that its Schedule cell equals the stored string. It should cover a non-numeric hour, an hour of 24 and a weekday of 8 separately, since each fails at a different step. For sorting, a mix of two unreadable jobs with daily, weekly and monthly ones, the last including "L", should come out in one fixed order ascending and in its exact reverse descending, with no two rows tied. An odd range list deserves a case of its own.

@@ -5,7 +5,8 @@
  * each job's mode, addresses and cron schedule into display text. Each row also keeps the job's
  * position in that list, so the Properties and Delete handlers can find the right job even after
  * the user sorts the grid. Sorting is done by a BindingList subclass that orders the Schedule
- * column by the cron fields behind it rather than by the formatted text.
+ * column by the cron fields behind it rather than by the formatted text. A job whose schedule
+ * cannot be read is still listed, with its stored cron string shown as it is.
  */
 using System;
 using System.ComponentModel;
@@ -99,8 +100,8 @@
         #region スケジュールグリッドデータクラス
 
         /// <summary>
-        /// One grid row: three display strings, the DiscoveryParam they were built from, and that
-        /// job's position in ScheduledDiscoveryList.
+        /// One grid row: three display strings, the DiscoveryParam they were built from, the fields
+        /// read from its cron string, and that job's position in ScheduledDiscoveryList.
         /// </summary>
         private class ShedulersGridData
         {
@@ -109,6 +110,13 @@
             private string details;
             private string schedule;
             private DiscoveryParam parameters;
+            /// <summary>
+            /// Filled by ReadSchedule; the mode stays Unknown when the cron string is unreadable.
+            /// </summary>
+            private SheduleMode sheduleMode = SheduleMode.Unknown;
+            private int weekday;
+            private string dayOfMonth;
+            private DateTime startTime;
             private int index;
             #endregion
 
@@ -186,6 +194,30 @@
                 {
                     index = value;
                 }
+            }
+
+            /// <summary>
+            /// Cron day of week from 1 (Sunday) to 7 (Saturday); meaningful only for Weekly.
+            /// </summary>
+            public int Weekday
+            {
+                get { return weekday; }
+            }
+
+            /// <summary>
+            /// Day of month as written in the cron field; meaningful only for Monthly.
+            /// </summary>
+            public string DayOfMonth
+            {
+                get { return dayOfMonth; }
+            }
+
+            /// <summary>
+            /// Start time on a fixed date; only the hour and minute carry meaning.
+            /// </summary>
+            public DateTime StartTime
+            {
+                get { return startTime; }
             }
             #endregion
 
@@ -213,39 +245,84 @@
             /// <returns>スケジュール設定モード</returns>
             public SheduleMode GetSheduleMode()
             {
-                // A row without parameters cannot be classified, so it sorts with the Unknown
-                // group.
-                if (parameters == null)
-                {
-                    return SheduleMode.Unknown;
-                }
+                return sheduleMode;
+            }
+
+            /// <summary>
+            /// Reads the cron string of Parameters once, for both the displayed text and the
+            /// Schedule sort. A mode other than Unknown is set only after every field that the
+            /// mode needs has been read.
+            /// </summary>
+            public void ReadSchedule()
+            {
+                sheduleMode = SheduleMode.Unknown;
                 try
                 {
-                    // Checks are made in the same order as in RefreshData, so the mode used for
-                    // sorting matches the displayed text: any day-of-week other than "?" means
-                    // weekly; otherwise a day-of-month that is neither "?" nor "*" means monthly,
-                    // for example "15" or "L"; "?" with "*" means daily.
                     CronSchedule sc = new CronSchedule(parameters.Schedule);
+                    startTime = new DateTime(2009, 7, 31, int.Parse(sc.GetSelectedHour()), int.Parse(sc.GetSelectedMinute()), 0);
+
+                    // Any day-of-week other than "?" means weekly; otherwise a day-of-month that
+                    // is neither "?" nor "*" means monthly, for example "15" or "L"; "?" with "*"
+                    // means daily.
                     if (!sc.GetSelectedDayOfWeek().Equals("?"))
                     {
-                        return SheduleMode.Weekly;
+                        weekday = int.Parse(sc.GetSelectedDayOfWeek());
+                        if (weekday >= 1 && weekday <= 7)
+                        {
+                            sheduleMode = SheduleMode.Weekly;
+                        }
                     }
                     else if (!sc.GetSelectedDayOfMonth().Equals("?") && !sc.GetSelectedDayOfMonth().Equals("*"))
                     {
-                        return SheduleMode.Monthly;
+                        dayOfMonth = sc.GetSelectedDayOfMonth();
+                        sheduleMode = SheduleMode.Monthly;
                     }
                     else
                     {
-                        return SheduleMode.Daily;
+                        sheduleMode = SheduleMode.Daily;
                     }
                 }
                 catch
                 {
-                }
-                // Reached only when the cron string cannot be parsed, since the catch block
-                // swallows the exception.
-                return SheduleMode.Unknown;
-
+                    // The mode is still Unknown here; RefreshData logs the schedule text.
+                }
+            }
+
+            /// <summary>
+            /// Orders two rows by mode, then by weekday or day of month, then by time of day.
+            /// </summary>
+            public int CompareSchedule(ShedulersGridData other)
+            {
+                // Rows of different modes are ordered only by the enum order, regardless of day
+                // or time.
+                int comp = sheduleMode.CompareTo(other.sheduleMode);
+                if (comp != 0)
+                {
+                    return comp;
+                }
+                switch (sheduleMode)
+                {
+                    case SheduleMode.Unknown:
+                        // No fields were read, so the stored cron strings decide.
+                        return string.Compare(schedule, other.schedule, StringComparison.Ordinal);
+                    case SheduleMode.Weekly:
+                        comp = weekday.CompareTo(other.weekday);
+                        break;
+                    case SheduleMode.Monthly:
+                        comp = GetDayOfMonthOrder().CompareTo(other.GetDayOfMonthOrder());
+                        break;
+                }
+                return comp != 0 ? comp : startTime.CompareTo(other.startTime);
+            }
+
+            /// <summary>
+            /// A day-of-month that is not a number, such as "L", becomes 32 so it sorts after
+            /// every numeric day from 1 to 31.
+            /// </summary>
+            private int GetDayOfMonthOrder()
+            {
+                int day;
+                return int.TryParse(dayOfMonth, out day) ? day : 32;
             }
             #endregion
         }
@@ -323,73 +400,11 @@
                     // then by time of day.
                     if (prop.Name == "Schedule")
                     {
-                        try
-                        {
-							ShedulersGridData c1 = t1 as ShedulersGridData;
-							ShedulersGridData c2 = t2 as ShedulersGridData;
-							ShedulersGridData.SheduleMode mode1 = c1.GetSheduleMode();
-                            ShedulersGridData.SheduleMode mode2 = c2.GetSheduleMode();
-							CronSchedule sc1 = new CronSchedule(c1.Parameters.Schedule);
-							CronSchedule sc2 = new CronSchedule(c2.Parameters.Schedule);
-
-                            // Rows of different modes are ordered only by the enum order,
-                            // regardless of day or time.
-                            int comp = mode1.CompareTo(mode2);
-                            if (comp != 0)
-                            {
-                                return polarity * comp;
-                            }
-                            // モードが一致するので、詳細スケジュールをソートする
-                            switch (mode1)
-                            {
-                                case ShedulersGridData.SheduleMode.Weekly:
-                                    // Day-of-week values are compared as strings; for single
-                                    // digits such as "2" and "5" this gives numeric order, so
-                                    // Monday comes before Thursday.
-                                    int weekdayComp = sc1.GetSelectedDayOfWeek().CompareTo(sc2.GetSelectedDayOfWeek());
-                                    if (weekdayComp != 0)
-                                    {
-                                        return polarity * weekdayComp;
-                                    }
-                                    // Same weekday: falls through to compare the time of day.
-                                    goto default;
-                                case ShedulersGridData.SheduleMode.Monthly:
-                                    int day1 = 0;
-                                    int day2 = 0;
-                                    if (!int.TryParse(sc1.GetSelectedDayOfMonth(), out day1))
-                                    {
-                                        // A day-of-month that is not a number, such as "L",
-                                        // becomes 32 so it sorts after every numeric day from 1 to
-                                        // 31.
-                                        day1 = 32;
-                                    }
-                                    if (!int.TryParse(sc2.GetSelectedDayOfMonth(), out day2))
-                                    {
-                                        day2 = 32;
-                                    }
-                                    int dayOfMonthComp = day1.CompareTo(day2);
-                                    if (dayOfMonthComp != 0)
-                                    {
-                                        return polarity * dayOfMonthComp;
-                                    }
-                                    // Same day of month: falls through to compare the time of day.
-                                    goto default;
-                                default:
-                                    // Both times go on the same fixed date, so only hour and
-                                    // minute decide; for example, 09:30 comes before 18:00 when
-                                    // ascending.
-                                    DateTime scheduleDateTime1 = new DateTime(1900, 1, 1, int.Parse(sc1.GetSelectedHour()), int.Parse(sc1.GetSelectedMinute()), 0);
-                                    DateTime scheduleDateTime2 = new DateTime(1900, 1, 1, int.Parse(sc2.GetSelectedHour()), int.Parse(sc2.GetSelectedMinute()), 0);
-                                    return polarity * scheduleDateTime1.CompareTo(scheduleDateTime2);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-							// Any failure while reading either schedule is logged, and the two
-							// rows count as equal.
-							log.Error("SchedulerViewer.ApplySortCore: Error", ex);
-                            return 0;
-                        }
+                        // Both rows were read when the grid was filled, so nothing is parsed here;
+                        // unreadable rows form the Unknown group and never tie with readable ones.
+                        ShedulersGridData c1 = t1 as ShedulersGridData;
+                        ShedulersGridData c2 = t2 as ShedulersGridData;
+                        return polarity * c1.CompareSchedule(c2);
                     }
                     #endregion
                     // If the first value cannot be compared, for example because it is null, the
@@ -688,8 +703,9 @@
 
             // データテーブルに情報を設定
             dgvData.AutoGenerateColumns = false;
-            // Any exception, such as an unparseable hour, stops the loop and is only logged; the
-            // rows built so far are still bound and shown.
+            // An unreadable schedule or an unpaired range address is handled within its own row.
+            // Any other exception stops the loop and is only logged; the rows built so far are
+            // still bound and shown.
             try
             {
                 // Counts jobs in list order so that each row's Index equals the job's position in
@@ -718,11 +734,18 @@
                         discoveryMode = ResourceService.GetString("mode_ip_range");
                         StringBuilder sb1 = new StringBuilder();
                         // IpRangeList stores ranges flattened as start, end, start, end. For
-                        // example, [a, b, c, d] becomes "a-b c-d ". An odd count throws when
-                        // reading index + 1, which ends the refresh at this job.
+                        // example, [a, b, c, d] becomes "a-b c-d ". With an odd count the last
+                        // address has no partner and is shown alone: [a, b, c] becomes "a-b c ".
                         for (int index = 0; index < param.IpRangeList.Count; index = index + 2)
                         {
-                            sb1.Append(param.IpRangeList[index] + "-" + param.IpRangeList[index + 1] + " ");
+                            if (index + 1 < param.IpRangeList.Count)
+                            {
+                                sb1.Append(param.IpRangeList[index] + "-" + param.IpRangeList[index + 1] + " ");
+                            }
+                            else
+                            {
+                                sb1.Append(param.IpRangeList[index] + " ");
+                            }
                         }
                         details = sb1.ToString();
                     }
@@ -738,26 +761,37 @@
                     }
 
                     // スケジュール設定
-                    CronSchedule sc = new CronSchedule(param.Schedule);
+                    ShedulersGridData gridData = new ShedulersGridData();
+                    // The DiscoveryParam is set first because ReadSchedule parses its cron string.
+                    gridData.Parameters = param;
+                    gridData.ReadSchedule();
+                    ShedulersGridData.SheduleMode mode = gridData.GetSheduleMode();
                     // The date is only a carrier for the hour and minute, so that
                     // ToShortTimeString formats the time in the current culture.
-                    DateTime scheduleDateTime = new DateTime(2009, 7, 31, int.Parse(sc.GetSelectedHour()), int.Parse(sc.GetSelectedMinute()), 0);
-
-                    if (!sc.GetSelectedDayOfWeek().Equals("?"))
-                    {
-                        // A day-of-week of "3" gives index 2, which is the localized Tuesday
-                        // string; a non-numeric or out-of-range value throws and ends the refresh.
-                        int weekday = int.Parse(sc.GetSelectedDayOfWeek()) - 1;
+                    DateTime scheduleDateTime = gridData.StartTime;
+
+                    if (mode == ShedulersGridData.SheduleMode.Unknown)
+                    {
+                        // The stored text is shown as it is, so the job can still be found and
+                        // deleted.
+                        log.Error("ScheduledDiscoveryDialog.RefreshData: Unreadable schedule: " + param.Schedule);
+                        schedule = param.Schedule;
+                    }
+                    else if (mode == ShedulersGridData.SheduleMode.Weekly)
+                    {
+                        // A day-of-week of 3 gives index 2, which is the localized Tuesday string;
+                        // ReadSchedule lets only 1 to 7 through as Weekly.
+                        int weekday = gridData.Weekday - 1;
                         schedule = string.Format(
                             ResourceService.GetString("start_weekly"),
                             weekdays[weekday],
                             scheduleDateTime.ToShortTimeString());
                     }
-                    else if (!sc.GetSelectedDayOfMonth().Equals("?") && !sc.GetSelectedDayOfMonth().Equals("*"))
+                    else if (mode == ShedulersGridData.SheduleMode.Monthly)
                     {
                         // "L" is shown as the localized last-day label; any other day of month is
                         // shown as written in the cron field.
-                        string day = sc.GetSelectedDayOfMonth().Equals("L") ? ResourceService.GetString("last") : sc.GetSelectedDayOfMonth();
+                        string day = gridData.DayOfMonth.Equals("L") ? ResourceService.GetString("last") : gridData.DayOfMonth;
                         schedule = string.Format(
                             ResourceService.GetString("start_monthly"),
                             day,
@@ -771,16 +805,12 @@
                             scheduleDateTime.ToShortTimeString());
                     }
 
-                    ShedulersGridData gridData = new ShedulersGridData();
                     gridData.DiscoveryMode = discoveryMode;
                     gridData.Details = details;
                     gridData.Schedule = schedule;
                     // This position is what the Properties and Delete handlers pass back to
                     // ScheduledDiscoveryList.
                     gridData.Index = i;
-                    // The DiscoveryParam is kept so that the Schedule sort can reparse its cron
-                    // string.
-                    gridData.Parameters = param;
                     jobsDataTable.Add(gridData);
 
                     i++;
